Rebuilding the nested-set extents of a property's admin units gets disproportionately slow as the property grows. Every step of the walk searches the full list of units, and often the full list of already visited ones, so a property with many units under one parent costs far more than its size justifies. The rebuild should take time roughly proportional to the number of units. The left extents, right extents and node levels it writes must stay as they are now, including sibling order and units that no root reaches, which keep their current extents.

CreateAdminUnitsNestedSets loads all units of a property and walks them depth first, handing out one running number as left extents on the way down and right extents on the way up. The numbering is sound. What is wrong is how each step finds its next unit: it always starts again from the complete lists.

A pass of the loop either opens one unit or closes one, and a last pass finds nothing open and stops, so n reachable units take 2n + 1 passes. Each pass filters all of adminUnits by parent into childUnits. That alone is quadratic, before any of the other searches in the same pass.

The check for visited children is worse. For each child of the current parent, in order, items.Exists scans the visited items until it finds that child. When many units share a parent, opening the next one first steps over all its visited siblings, each with its own scan. With k visited siblings that is about k squared over two comparisons, and summed over all siblings it is about n cubed over six. For 1000 units under a single root that comes to roughly 167 million Id comparisons, for a walk that has about 2000 real steps.

Closing a unit has its own searches. It filters and sorts items to find the open one with the highest Id, runs over all items to set one RightExtent, searches items again for the UnitID and then adminUnits for the parent. The loop that applies the extents afterwards looks up both the unit and its parent in adminUnits for every item. None of these is needed, because the walk already had the unit in hand when it opened it.

For the child search I group the units by parent once and keep a queue per parent. Taking the next unvisited child is then a dictionary lookup and a dequeue. GroupBy keeps elements in source order, so the queue hands out siblings in the order in which the present foreach meets them. A unit has one parent value and therefore sits in exactly one queue, so removing it from there replaces the visited check completely.

A lookup plus a set of visited ids would be the smaller step, but it would still step over all visited siblings on every return to the parent, which leaves a wide, flat tree quadratic. The queue remembers how far each parent has got, and that is exactly what the present code keeps working out afresh.

For closing I use a stack of open items. Items get increasing numbers as they are opened, and the one closed is always the highest numbered without a right extent, which is by definition the last one pushed and not yet popped. With that in place, index, prevId, findId and the comparisons between x2 and x3 have no job left. They only tell whether a pass opened something and which item it opens or closes, and the result of the dequeue and the top of the stack say so directly.

The counter needs care. At present x goes up once after an opening and once after a closing, and not on the pass that breaks out. In the new loop both branches assign x and then fall through to a single x++, while the break leaves before it. The sequence of numbers is therefore the same.

Take root A with id 1 and children B with id 2 and C with id 3, loaded in that order. The present loop opens A at 1 and B at 2, closes B at 3, opens C at 4, closes C at 5, closes A at 6 and breaks on the seventh pass. Each of those seven passes filters all three units, so 21 units are tested for their parent. Under the new lines the queues are [A] under key 0 and [B, C] under key 1. The walk makes the same seven passes and gives A (1, 6), B (2, 3) and C (4, 5), but the parent value is read for grouping once per unit and each pass does one dictionary lookup.

Levels are the part I do not want to shortcut. I could derive the level from the depth of the stack and call UpdateNestedSet at the moment a unit closes, which would save the second loop. That would update children before their parents, though, and it would assume things about UpdateNestedSet that I would have to check elsewhere. I keep the items list in visiting order and still read the parent's NestedSet.NodeLevel. In the example A gets 1 as before, and B and C get one more than whatever level A then carries. The only difference is that the parent comes from the item, recorded from the top of the stack when the unit is opened.

The top of the stack really is the parent. After an opening, parentId is the unit just pushed. After a closing, it is the parent of the unit just popped, which is what now lies on top, or nothing if that unit was a root. The scratch record can therefore hold the unit and its parent directly, and its extents can be plain ints, since every item has been closed by the time the walk breaks.

Some edge cases must not shift. A null parent and a parent that casts to 0 are both treated as roots today, so both go under key 0. An empty property finds no queue and no open item and stops at once, without assigning anything. Units in a parent loop, or below a parent that is not in the property, sit in queues that nobody asks for, so they get no item and keep their extents. I rely on AdminUnitId being unique within a property and never 0. Both probably hold, since the units are loaded by primary key and 0 already stands for no parent.

CreateAdminUnitsNestedSets is public, so its signature stays, and the record I reshape is a private nested class that nothing outside can hold. The extra memory is one queue per parent and one stack, with references to units that are loaded anyway.

A test should build a tree at least three levels deep, with several siblings, two roots and one unit whose parent is missing, and compare every left extent, right extent and level with fixed expected values. Siblings loaded out of id order would pin down that load order decides. A second case with a few thousand units under one root would show the growth without needing a tight time limit. I would also run the empty property, because there the loop has to end on its first pass.

@@ -291,7 +291,8 @@
         }
         /// <summary>
         /// Recomputes left and right extents for the property's units with an iterative depth-first
-        /// walk that keeps a single counter.
+        /// walk that keeps a single counter. Each unit is opened once and closed once, without
+        /// searching the other units, so the work grows in step with the number of units.
         /// </summary>
         public void CreateAdminUnitsNestedSets(Id propertyId)
         {
@@ -299,113 +300,72 @@
             // all the others.
             var adminUnits = _adminUnitRepo.Find(new AdminUnitPKSpecification(propertyId)).ToList();
             List<TemporaryAdminUnitView> items = new List<TemporaryAdminUnitView>();
-            // parentId is the unit whose children are scanned next, with null for the roots; x is
-            // the next extent number; index numbers the items in visiting order; prevId holds the
-            // last index seen, so the loop can tell whether an iteration opened a new item.
+            // The units still to be visited, queued by parent in load order. A null parent and a
+            // parent that casts to 0 both count as roots and share key 0. Each unit sits in exactly
+            // one queue, so it is opened at most once.
+            var unvisitedChildren = adminUnits
+                .GroupBy(i => i.ParentAdminUnitId == null ? 0 : (int)i.ParentAdminUnitId)
+                .ToDictionary(g => g.Key, g => new Queue<AdminUnit>(g));
+            // Items with a left extent but no right extent yet, the most recently opened on top.
+            var openItems = new Stack<TemporaryAdminUnitView>();
+            // parentId is the unit whose children are taken next, with null for the roots; x is
+            // the next extent number.
             Id? parentId = null;
             int x = 1;
-            int? prevId = null;
-            int index = 0;
+            // Trace with root A and child B: A gets left 1, B gets left 2, B gets right 3, A gets
+            // right 4, and the walk stops once no item is open.
             while (true)
             {
-                int? findId = null;
-                AdminUnit? adminUnit = null;
-                // A null parent and a parent that casts to 0 both count as roots, since both sides
-                // map null to 0 before comparing.
-                var childUnits = adminUnits.Where(i => (i.ParentAdminUnitId == null ? 0 : (int)i.ParentAdminUnitId) == (parentId == null ? 0 : (int)parentId)).ToList();
-                foreach (var item in childUnits)
+                int parentKey = parentId == null ? 0 : (int)parentId;
+                if (unvisitedChildren.TryGetValue(parentKey, out var children) && children.TryDequeue(out var adminUnit))
                 {
-                    // Picks the first child that has not been visited yet; already visited
-                    // children are skipped, so each unit is opened at most once.
-                    if (!items.Exists(x => x.UnitID == item.AdminUnitId))
+                    // The newly opened unit takes the current counter as its left extent. Its
+                    // parent is the item on top of the stack, which is empty for a root.
+                    var tmp = new TemporaryAdminUnitView
                     {
-                        adminUnit = item;
-                        break;
-                    }
-
+                        Unit = adminUnit,
+                        Parent = openItems.TryPeek(out var parentItem) ? parentItem.Unit : null,
+                        LeftExtent = x
+                    };
+                    items.Add(tmp);
+                    openItems.Push(tmp);
+                    parentId = adminUnit.AdminUnitId;
                 }
-                if (adminUnit != null)
-                {
-                    index++;
-                    // The newly opened unit takes the current counter as its left extent.
-                    var tmp = new TemporaryAdminUnitView { Id=Id.Of(index), UnitID = adminUnit.AdminUnitId, LeftExtent = x };
-                    items.Add(tmp);
-                }
-
-                // If no item was opened this iteration, index still equals prevId, so findId
-                // becomes null below; an empty items list yields 0, which equals the initial x2 of
-                // 0.
-                findId = items.Count == 0 ? 0 : index;
-                int x2 = prevId == null ? 0 : prevId.Value;
-
-                if (findId == x2)
-                    findId = null;
                 else
                 {
-                    prevId = findId;
-                    x++;
-                }
-
-                // With no unvisited child left, the walk closes the open item with the highest
-                // index (the most recently opened one still open), gives it right extent x and
-                // moves up to its parent; otherwise it descends into the item it just opened.
-                // Trace with root A and child B: A gets left 1, B gets left 2, B gets right 3, A
-                // gets right 4, and the walk stops once no item is open.
-                if (findId == null)
-                {
-                    var tmp = items.Where(i => i.RightExtent == null).OrderByDescending(x => x.Id).FirstOrDefault();
-                    if (tmp != null)
-                        findId = (int)tmp.Id;
-
                     // No open item remains, so every reachable unit has both extents and the walk
                     // ends.
-                    if (findId == null)
+                    if (!openItems.TryPop(out var closedItem))
                         break;
 
-                    foreach (var item in items)
-                    {
-                        x2 = (int)item.Id;
-                        int x3 = findId == null ? 0 : findId.Value;
-                        if (x2 == x3)
-                            item.RightExtent = x;
-                    }
-                    x++;
-
-                    // Because of the null check above, findId here always matches an existing
-                    // item.
-                    var unitId = items.Find(x => (int)x.Id == findId).UnitID;
-                    parentId = adminUnits.Where(i => i.AdminUnitId == unitId).FirstOrDefault().ParentAdminUnitId;
+                    // With no unvisited child left, the most recently opened item is closed and
+                    // the walk moves up to its parent.
+                    closedItem.RightExtent = x;
+                    parentId = closedItem.Unit.ParentAdminUnitId;
                 }
-                else
-                    parentId = items.Find(x => (int)x.Id == findId).UnitID;
+                x++;
             }
             // Items are in visiting order, so a parent's UpdateNestedSet call runs before its
             // children's. Units that cannot be reached from a root get no item and keep their
             // current extents.
             foreach (var item in items)
             {
-                var unit = adminUnits.Where(k => k.AdminUnitId == item.UnitID).FirstOrDefault();
-                if (unit != null)
-                {
-                    var parent = adminUnits.Where(k => k.AdminUnitId == unit.ParentAdminUnitId).FirstOrDefault();
-                    // The level is one more than the parent's NestedSet.NodeLevel, and 1 for a
-                    // unit whose parent is not found in the property.
-                    int level = parent == null ? 1 : parent.NestedSet.NodeLevel + 1;
-                    unit.UpdateNestedSet((int)item.LeftExtent, (int)item.RightExtent, level);
-                }
+                // The level is one more than the parent's NestedSet.NodeLevel, and 1 for a root.
+                int level = item.Parent == null ? 1 : item.Parent.NestedSet.NodeLevel + 1;
+                item.Unit.UpdateNestedSet(item.LeftExtent, item.RightExtent, level);
             }
         }
         /// <summary>
-        /// Scratch record for the walk: Id is the visiting-order number, not an admin-unit id, and
-        /// UnitID is the unit it stands for.
+        /// Scratch record for the walk: the unit an item stands for, that unit's parent (null for
+        /// a root) and the extents the walk gives it. RightExtent is set when the item is closed.
         /// </summary>
         private class TemporaryAdminUnitView
         {
-            public Id Id { get; set; } = null!;
-
-            public Id UnitID { get; set; } = null!;
-            public int? LeftExtent { get; set; }
-            public int? RightExtent { get; set; }
+            public AdminUnit Unit { get; set; } = null!;
+
+            public AdminUnit? Parent { get; set; }
+            public int LeftExtent { get; set; }
+            public int RightExtent { get; set; }
         }
 
         private Result<bool, Error> CanHandle(Id adminUnitId, AdminUnitInfo adminUnitInfo, bool isUseAlternateNames)
